The text properties of the password-retrieval model are the busiest part of the page: they are written while the user fills in the form and on each step of the verification-code countdown. Each write currently does more work than it needs before deciding whether the value has changed, and that check is spelled out separately in all six text setters. Please make these writes as lean as possible, particularly when the value is unchanged, and consistent across all six. Comparison rules, stored values, notification names and notification order must stay exactly as they are.

The path I care about is a write to one of the six text properties: Title, VerificationCodeContent, PhoneNum, VerificationCode, NewPassword and ConfirmNewPassword. The page writes VerificationCodeContent with the remaining seconds during the countdown, and the four input strings are probably bound to text boxes, so depending on the binding's update trigger they may be written on every keystroke. Nothing else in a model that only carries state runs as often.

Today each of these setters does the same three things. It calls String.Equals with StringComparison.Ordinal and returns if the values match, then stores the new value in its backing field, then calls OnPropertyChanged with the property's own name. The behaviour is right. What I want to trim is the cost of getting to the decision, and the fact that the decision is written out six times.

The three-argument String.Equals is the general form. It accepts any comparison mode, so for two distinct strings it has to check the mode and branch on it before it can do the ordinal comparison. The mode here is a fixed Ordinal in every setter, so that work never tells us anything. The two-argument static String.Equals is defined as an ordinal comparison, case-sensitive and independent of culture, and it goes straight to the questions that matter: same object, either side null, same length, same characters.

I should be honest about scale. This is a small saving per write, not a transformation, and I have not measured it. The expensive part of a real change is almost certainly whatever listens to the notification, and I cannot reduce that here without altering which notifications go out, which is off the table. What I can do is make sure the model adds as little as possible on top, and that the unchanged case ends at once.

I could simply drop the third argument in each of the six setters. That would give the same comparison, but it leaves six copies of the busiest logic in the class, and the next adjustment would have to be made six times with care. It also invites someone to put the explicit mode back in one of them because the shorter call looks like an oversight. I would rather have one place that says why the short form is correct.

So I put the write path into one private method, SetText, which takes the backing field by ref, the new value and the property name. Each text setter becomes a single expression that calls it. Passing the field by ref means there is no copying back and no delegate, so a write allocates nothing extra in the model itself. The names are still produced by nameof in each setter, so they remain compile-time constants and follow a rename.

The shared method does add a call level, and I weighed that. The setters shrink to one forwarding call, which the JIT can probably inline into its callers, so I expect the extra level mostly to vanish. There is also one comparison body to compile and keep warm rather than six. I do not want to force anything with inlining attributes, since that would be tuning without evidence.

I considered a generic helper built on the default equality comparer, which would cover the enabled flag as well. I decided against it. That flag is a plain bool with no string comparison to save, and going through a comparer for strings adds indirection to the very path I am trying to shorten. A helper that is only about text stays direct and lets its comment state the string rules precisely.

Take the countdown as an example. Suppose VerificationCodeContent holds "59秒" and the page writes "58秒". At present the three-argument call handles the Ordinal mode, finds equal lengths of three, sees the second character differ and returns false; the field becomes "58秒" and one notification goes out for VerificationCodeContent. With SetText the lengths and characters are looked at in the same way, the result is false again, and the same store and the same single notification follow. Only the handling of the mode is gone.

The unchanged case is where the early return matters. VerificationCodeContent starts as "获取验证码", and if that same label is written again the present setter finds the values equal and returns with no notification. The new path gives the same answer, and when both references are the same string object, as two identical literals normally are, it is settled without reading any characters. Writing "12345" to PhoneNum while it holds "1234" is the opposite quick case: the lengths differ, so the strings are unequal immediately, and the field is stored and announced as now.

Null deserves a check because _VerificationCode and _NewPassword have no initial value. Both forms of the static String.Equals treat null as equal to null and unequal to any non-null string. Writing null to a fresh VerificationCode therefore stays silent, while the page's reset to an empty string on a fresh model still notifies once, because null and "" differ. Case is the other rule worth keeping: "A" and "a" are different under both forms, which matters most for the password strings.

Order is the remaining thing to protect. The field must be assigned before OnPropertyChanged runs, so that a handler reading the property during the event gets the new value. Because SetText receives the field by ref, its assignment writes the real backing field and not a local copy, so that guarantee holds. Nothing runs after the notification, so a handler that writes the same property again ends up in the same state as it does now.

The explanations that sit in the Title setter, about ordinal comparison and about storing first, apply to every text property, so they belong with the shared method and move there. The overview at the top of the file should also mention that the text setters go through it. Public names, types and accessors stay as they are, so the page's reads and writes compile and behave as before. The expression-bodied set accessor needs the same language level as the get accessors already in use, so the build settings need no attention.

For tests, I would run each of the six properties through the same short sequence: write a value, write an equal but separately built string, write one differing only in case, then write null twice. The expected notifications are one, none, one, then one for the first null and none for the second, each carrying that property's name. One further test should read the property from inside the handler and confirm it sees the new value. Checking all six matters here, because the likeliest slip in this kind of change is pairing a setter with the wrong field or the wrong name.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a password-retrieval page: the page title, the text and enabled
  * flag of the verification-code control, and four strings the user types. Every setter follows one
  * pattern: an unchanged value returns early, while a new value is stored first and then announced
- * through the base class's OnPropertyChanged under the property's own name. The class carries
- * state only.
+ * through the base class's OnPropertyChanged under the property's own name. The text setters all
+ * go through SetText, which keeps a write of an unchanged value cheap. The class carries state
+ * only.
  */
 using System;
 
@@ -15,20 +16,7 @@
 
         public string Title
         {
-            set
-            {
-                // Ordinal comparison treats "A" and "a" as different, and null equal to null, so
-                // only a real change reaches listeners.
-                if (String.Equals(_Title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // Storing before notifying means a handler that reads Title during the event sees
-                // the new value.
-                _Title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetText(ref _Title, value, nameof(Title));
             get => _Title;
         }
 
@@ -39,16 +27,7 @@
         private string _VerificationCodeContent = "获取验证码";
         public string VerificationCodeContent
         {
-            set
-            {
-                if (String.Equals(_VerificationCodeContent, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _VerificationCodeContent = value;
-                OnPropertyChanged(nameof(VerificationCodeContent));
-            }
+            set => SetText(ref _VerificationCodeContent, value, nameof(VerificationCodeContent));
             get => _VerificationCodeContent;
         }
 
@@ -80,16 +59,7 @@
         /// </summary>
         public string PhoneNum
         {
-            set
-            {
-                if (String.Equals(_PhoneNum, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _PhoneNum = value;
-                OnPropertyChanged(nameof(PhoneNum));
-            }
+            set => SetText(ref _PhoneNum, value, nameof(PhoneNum));
             get => _PhoneNum;
         }
 
@@ -97,16 +67,7 @@
         private string _VerificationCode;
         public string VerificationCode
         {
-            set
-            {
-                if (String.Equals(_VerificationCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _VerificationCode = value;
-                OnPropertyChanged(nameof(VerificationCode));
-            }
+            set => SetText(ref _VerificationCode, value, nameof(VerificationCode));
             get => _VerificationCode;
         }
 
@@ -114,16 +75,7 @@
         private string _NewPassword;
         public string NewPassword
         {
-            set
-            {
-                if (String.Equals(_NewPassword, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _NewPassword = value;
-                OnPropertyChanged(nameof(NewPassword));
-            }
+            set => SetText(ref _NewPassword, value, nameof(NewPassword));
             get => _NewPassword;
         }
 
@@ -135,17 +87,29 @@
         /// </summary>
         public string ConfirmNewPassword
         {
-            set
+            set => SetText(ref _ConfirmNewPassword, value, nameof(ConfirmNewPassword));
+            get => _ConfirmNewPassword;
+        }
+
+        /// <summary>
+        /// The one write path of the text properties: returns early on an unchanged value, otherwise
+        /// stores it and announces it under the given property name.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            // The two-argument Equals is ordinal: it treats "A" and "a" as different, and null equal
+            // to null, so only a real change reaches listeners. It has no comparison mode to check,
+            // and strings that are the same object or differ in length are settled without reading
+            // any characters.
+            if (String.Equals(storage, value))
             {
-                if (String.Equals(_ConfirmNewPassword, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _ConfirmNewPassword = value;
-                OnPropertyChanged(nameof(ConfirmNewPassword));
-            }
-            get => _ConfirmNewPassword;
+            // Storing before notifying means a handler that reads the property during the event sees
+            // the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
